The gain acclimation page only cleans up properly if its view is built first and its view model is created exactly once. If the view model is created again, the earlier child container is never released. Activating before the view exists fails, and a rebuilt view stays blank until the next activation. Dispose also disposes whatever data context the panel reports, even one the page never created. The page should work in either order, release every view model and container it obtained but nothing else, and keep at most one view model active.

The director assumes a single sequence: the view is built, one view model is created, the page is activated, and finally everything is disposed. The fields encode that assumption, with one panel and one container. Nothing in the hooks enforces the sequence, and each departure from it fails in its own way, so I want to deal with the ownership and binding model as a whole instead of patching one hook.

The clearest fault is in CreateViewModel. It stores the result of CreateFittingChildContainer in _Container without looking at what is already there. Suppose it runs twice and obtains containers A and B. After the second call the field holds B, and Dispose disposes B only. No reference to A remains in the director, so A is never released by it. The view model from A is also missed, unless it happens to be the one bound to the panel when Dispose runs.

The second fault is order. ActivateCurrentViewModel sets IsActive to true and then writes to _MainPanel.DataContext. If the panel is still null, that write throws a NullReferenceException, and the view model is left flagged active although the activation has failed. The present comment states the precondition openly, but a page can satisfy it only if the base director always builds the content first. That is probably the usual order, yet the code here gains nothing by depending on it.

The mirror case is a view built again while the page is active. CreateLowerContent assigns a fresh GainAcclimationView and returns it without a data context, so it has no view model of its own until some later activation. Meanwhile the view it replaces still holds the old binding, and since _MainPanel has moved on, Dispose can no longer clear it.

Dispose has a subtler problem. It treats the panel's DataContext as something the director owns. In WPF that property is inherited through the element tree, so a panel that has never been activated can report the context of whatever hosts it. If that object implements IDisposable, the present code disposes it, even though this page did not create it. Ownership should therefore come from what CreateViewModel handed out, not from what the panel happens to report.

That leads to the central idea: a small private class, ViewModelScope, pairing a view model with the container that supplied it, and a list with one scope per successful CreateViewModel call. The obvious alternative is to dispose the previous container as soon as a new view model is created. I reject it because the base director may keep earlier view models and return to them, for instance one per service provider, and that would still have to be checked. Holding all scopes until Dispose is safe either way. The cost is that earlier containers live as long as the page does, which is no longer than today.

With two calls giving A and B, the list holds both scopes. Dispose goes through them in creation order and releases both view models, then lets the panel go, then disposes both containers. I keep that order of view model, panel and container because it is the present order for the single case, and bindings or teardown code could depend on it. That is why the scope exposes two release steps and not a single Dispose. The list is cleared afterwards, so a second Dispose finds no scopes to release.

The scope keeps the view model as object. The present code tests for IDisposable at run time, because the type may or may not implement it, and an object reference keeps that test valid whatever the view model's declaration looks like. If two containers ever returned the same shared instance, its Dispose would run once per scope. That should be harmless for a well-behaved disposable, but it is worth checking how the view model is exported.

GetExportedValue can throw when composition fails. Today the container is already in the field by then, so Dispose gets it unless another creation overwrites it first. With scopes registered only after the export succeeds, a failed container would belong to nobody. CreateViewModel therefore disposes it in a catch block and rethrows with a bare throw, so the caller still receives the same exception and no half-built scope enters the list.

For binding I need to know which view model is active independently of the panel, so I keep _ActiveViewModel. Activation records the current view model there, sets its flag, and assigns the data context only if the panel exists. CreateLowerContent looks at the same field and binds a new view immediately when there is one. Activating first with view model V now leaves V flagged and recorded, and the view built afterwards comes out with V as its data context, where today the activation throws.

The condition in CreateLowerContent matters. I do not assign null when nothing is active, because a local null would block an inherited context and change what a freshly built, inactive view sees. Activation is different: it assigns the data context even when the view model is null, and I keep that, since it clears a binding that no longer applies.

Once several view models can exist, the IsActive flag needs the same care. Both activation hooks touch only CurrentViewModel. If V1 is active and the current view model becomes V2 without a deactivation in between, activation today sets V2's flag to true and leaves V1's at true as well. A shared helper clears the recorded view model's flag when it is not the current one, so V1 becomes false before V2 becomes true. When they are the same instance the helper does nothing, so ordinary repeated activation causes no off-and-on flicker.

Deactivation uses the same helper, forgets the recorded view model, and then clears the flag on the current one as it does now. The panel keeps its data context after deactivation, so a hidden page still holds its content. A view built while the page is inactive waits for the next activation, which matches the present behaviour. Dispose also drops the recorded reference, so nothing created later can be bound to a released view model.

Tests should pin down four things. Two creations followed by Dispose must release both containers, and a failing export must release its own container and let the exception through. Activation before view creation must end with the view bound, and a rebuilt view must take over the binding while the old one lets go. A disposable context inherited from the host must survive Dispose on a page that was never activated. Finally, switching from V1 to V2 must leave only V2 active, and the ordinary sequence must still dispose the view model before the container.

@@ -2,10 +2,12 @@
  * Fills the fitting main director's hooks for the gain acclimation page. CreateLowerContent builds
  * the view, and CreateViewModel resolves a GainAcclimationViewModel from a fitting child
  * container. The activate and deactivate overrides flip the view model's IsActive flag, and
- * activation also binds the view model to the view. The view and the child container are kept in
- * fields so that Dispose can release the bound data context and then the container.
+ * activation also binds the view model to the view. A view that is built while the page is active
+ * is bound as soon as it is built. Each view model is kept in a scope together with the child
+ * container it came from, and Dispose releases all the view models and then all the containers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Automation;
@@ -21,7 +23,39 @@
     public class GainAcclimationDirector: FittingMainDirector
     {
         private GainAcclimationView _MainPanel;
-        private CompositionContainer _Container;
+
+        // One scope for each view model that CreateViewModel has handed out, in creation order.
+        private readonly List<ViewModelScope> _Scopes = new List<ViewModelScope>();
+
+        // The view model of the latest activation, or null while the page is not active.
+        private GainAcclimationViewModel _ActiveViewModel;
+
+        /// <summary>
+        /// Keeps a view model together with the child container that supplied it. The two are
+        /// released in separate steps because the panel lets go of its view model in between.
+        /// </summary>
+        private sealed class ViewModelScope
+        {
+            private readonly CompositionContainer _Container;
+            private readonly object _ViewModel;
+
+            public ViewModelScope(CompositionContainer container, object viewModel)
+            {
+                _Container = container;
+                _ViewModel = viewModel;
+            }
+
+            public void ReleaseViewModel()
+            {
+                // The view model is disposed only if it implements IDisposable.
+                (_ViewModel as IDisposable)?.Dispose();
+            }
+
+            public void ReleaseContainer()
+            {
+                _Container.Dispose();
+            }
+        }
 
         /// <summary>
         /// Returns null until CreateLowerContent has run, and again after Dispose.
@@ -54,6 +88,12 @@
         /// <returns></returns>
         protected override FrameworkElement CreateLowerContent()
         {
+            if (_MainPanel != null)
+            {
+                // A view that is being replaced lets go of its view model.
+                _MainPanel.DataContext = null;
+            }
+
             _MainPanel = new GainAcclimationView();
 
             // Removing any local Width and Height the view sets on itself lets it take its size
@@ -61,6 +101,13 @@
             _MainPanel.ClearValue(FrameworkElement.WidthProperty);
             _MainPanel.ClearValue(FrameworkElement.HeightProperty);
 
+            // Without an active view model nothing is assigned, because a local null would hide a
+            // data context inherited from the host.
+            if (_ActiveViewModel != null)
+            {
+                _MainPanel.DataContext = _ActiveViewModel;
+            }
+
             return _MainPanel;
         }
 
@@ -85,21 +132,27 @@
         /// </summary>
         public override void Dispose()
         {
+            // Only view models created by this director are disposed. The panel's data context is
+            // not used for this, because a panel that was never bound can inherit one from its host.
+            foreach (ViewModelScope scope in _Scopes)
+            {
+                scope.ReleaseViewModel();
+            }
+            _ActiveViewModel = null;
+
             if (_MainPanel != null)
             {
-                // The data context is the view model assigned in ActivateCurrentViewModel, and it
-                // is disposed only if it implements IDisposable.
-                if (_MainPanel.DataContext is IDisposable)
-                {
-                    ((IDisposable)_MainPanel.DataContext).Dispose();
-                }
                 _MainPanel.DataContext = null;
                 _MainPanel = null;
             }
 
-            // The container is disposed after the panel has let go of its view model, and it is
-            // null if CreateViewModel never ran.
-            _Container?.Dispose();
+            // The containers are disposed after the panel has let go of its view model, and there
+            // are none if CreateViewModel never ran.
+            foreach (ViewModelScope scope in _Scopes)
+            {
+                scope.ReleaseContainer();
+            }
+            _Scopes.Clear();
 
             base.Dispose();
         }
@@ -123,13 +176,37 @@
         private GainAcclimationViewModel CurrentViewModel => base.CurrentViewModel as GainAcclimationViewModel;
 
         /// <summary>
+        /// Clears the flag of a view model that was activated earlier and is not the current one.
+        /// </summary>
+        private void DeactivateStaleViewModel(GainAcclimationViewModel current)
+        {
+            if (_ActiveViewModel != null && !ReferenceEquals(_ActiveViewModel, current))
+            {
+                _ActiveViewModel.IsActive = false;
+            }
+        }
+
+        /// <summary>
         /// Creates a specific view model.
         /// </summary>
         protected override object CreateViewModel(IServiceProvider serviceProvider)
         {
             // The as cast passes null when the provider is not a DataContextServiceProvider.
-            _Container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
-            return _Container.GetExportedValue<GainAcclimationViewModel>();
+            CompositionContainer container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
+            GainAcclimationViewModel viewModel;
+            try
+            {
+                viewModel = container.GetExportedValue<GainAcclimationViewModel>();
+            }
+            catch
+            {
+                // No scope owns the container yet, so it is released here.
+                container.Dispose();
+                throw;
+            }
+
+            _Scopes.Add(new ViewModelScope(container, viewModel));
+            return viewModel;
         }
 
         /// <summary>
@@ -137,25 +214,34 @@
         /// </summary>
         protected override void ActivateCurrentViewModel()
         {
+            DeactivateStaleViewModel(CurrentViewModel);
+            _ActiveViewModel = CurrentViewModel;
+
+            if (_ActiveViewModel != null)
+            {
+                _ActiveViewModel.IsActive = true;
+            }
+
+            // This is assigned even when the view model is null. If there is no view yet,
+            // CreateLowerContent binds the active view model when it builds one.
+            if (_MainPanel != null)
+            {
+                _MainPanel.DataContext = _ActiveViewModel;
+            }
+            base.ActivateCurrentViewModel();
+        }
+
+        /// <summary>
+        /// De-activates the current view model.
+        /// </summary>
+        protected override void DeActivateCurrentViewModel()
+        {
+            DeactivateStaleViewModel(CurrentViewModel);
+            _ActiveViewModel = null;
+
+            // The panel keeps its data context, so a hidden page still holds its content.
             if (CurrentViewModel != null)
             {
-                CurrentViewModel.IsActive = true;
-            }
-
-            // This is assigned even when the view model is null, and it requires _MainPanel to
-            // exist, so CreateLowerContent must have run before activation.
-            _MainPanel.DataContext = CurrentViewModel;
-            base.ActivateCurrentViewModel();
-        }
-
-        /// <summary>
-        /// De-activates the current view model.
-        /// </summary>
-        protected override void DeActivateCurrentViewModel()
-        {
-            // Only the flag is cleared here, and the panel keeps its data context.
-            if (CurrentViewModel != null)
-            {
                 CurrentViewModel.IsActive = false;
             }
 
